The 2.0 course model collapses every change notification from its content, experiment data, step rules, report and equipment-parameter edits into one "modified" flag. Once that flag is set, nobody can tell what was actually edited. Listeners hear only the first edit after a save or load, so later edits to other parts go unnoticed.

The model should remember which parts changed since the last save or load, let callers ask about any of them, and announce each time that set changes. The existing flag and its event must keep behaving exactly as today.

Today every node of the course model registers the same callback, `OnNodeStateChanged(bool dirty)`. That covers the content in `Initialize`, the step rule and report when they are enabled, and the experiment data node in `SetExperDataModel`. `SetEquipExparamValue` also calls it directly after a successful parameter change. The callback ignores reports that arrive while `isLoading` is set, and it ignores reports with `dirty` false. Otherwise it calls `SetDirty(true)`. The information about which node spoke is lost at the moment of registration, because one method group is handed to all of them.

The cause of the gap is structural: there is a single sink and a single bool. `SetDirty` deliberately raises `stateChangedHandler` only on a real transition. After a content edit, a later step-rule edit or parameter change therefore produces no event at all. A save dialog or an editor panel cannot tell whether the step rules or the report changed. It cannot tell whether the experiment data was wiped by `ClearNoSetting`. It cannot tell whether only scene content moved. All it knows is that something did.

I want a set of modified parts that accumulates alongside `isDirty`. I will add a flags enum with one value per independently reporting part: `Content`, `ExperData`, `StepRule`, `Report` and `EquipExparams`. It also gets `None` and an `All` mask. The enum lives in the same namespace and is internal, like the class. The model gains a `modifiedParts` field, a read-only `ModifiedParts` property and `IsPartModified`. `IsPartModified` answers whether any part of a given mask is set, so a caller can ask about one part or a combination.

To know the source, each node needs its own registration. I will add four thin callbacks with the same `(bool)` shape as the old one: `OnContentStateChanged`, `OnExperDataStateChanged`, `OnStepRuleStateChanged` and `OnReportStateChanged`. Each forwards to `OnNodeStateChanged(part, dirty)`, which now takes the part. Because the shape is unchanged, the existing `RegisterStateChange` and `UnRegisterStateChange` calls accept the new method groups as they accepted the old one. In `SetExperDataModel` the unregister must use the same callback as the register, or the detach of the old node silently stops working. Both lines therefore switch to `OnExperDataStateChanged` together. `SetEquipExparamValue` passes `EquipExparams` explicitly.

I considered letting nodes report their own identity, or wrapping each registration in a lambda. Lambdas would make the unregister in `SetExperDataModel` impossible without storing the delegate, and the node classes live elsewhere with a bool-only contract. Named forwarding methods keep the registration lines as simple as they are now. They also keep all bookkeeping inside this class.

The invariant I want is that `ModifiedParts` is `None` exactly when `IsDirty` is false. Two things guarantee it. `OnNodeStateChanged` is the only place that adds a part, and it adds one only on the same path that calls `SetDirty(true)`, after the `isLoading` and `!dirty` early return. `ClearState` is the only caller of `SetDirty(false)`, and it now resets the set to `None` in the same step. Every path that already clears the flag therefore clears the parts too: `ResetState` after saving, `SetContentData`, `Clear` and `Create`. Loads wrapped in `RunLoading`, such as `SetExperData` and `LoadStepRuleData`, record nothing, just as they set no flag.

For notification, the existing `StateChangedHandler` must keep its transition-only contract, so I will not touch `SetDirty`. A separate `ModifiedPartsChanged` event, a plain `EventHandler` with `EventArgs.Empty`, fires whenever the set actually changes. That happens when a new part joins, or when `ClearState` empties a non-empty set. A second edit to an already recorded part raises nothing, mirroring the dedup in `SetDirty`. Listeners that need the details read `ModifiedParts` from the sender.

Ordering matters for listeners that read state. In `OnNodeStateChanged` I will first assign the field, then call `SetDirty(true)`, and only then raise the parts event. A `StateChangedHandler` listener on the first edit therefore already sees a non-empty `ModifiedParts`, and a parts listener already sees `IsDirty` true. `ClearState` does the same in reverse. It sets `None`, calls `SetDirty(false)`, then raises the parts event if the set was not already empty. A small helper compares the old set with the current one and invokes a local copy of the delegate, in the file's existing style.

Take a freshly loaded course and one content edit. Today `IsDirty` becomes true and one `CourseStateChangedEventArgs(true)` goes out. With the change the same single state event goes out. `ModifiedParts` becomes `Content`, and `ModifiedPartsChanged` fires once. Now follow it with `SetEquipExparamValue` returning true. Today nothing further happens, because the flag is already true. Afterwards there is still no state event, but `ModifiedParts` becomes `Content | EquipExparams`, numerically 17, and the parts event fires a second time. `ResetState` then yields one state event with false, `ModifiedParts` is `None`, and one parts event fires.

A second example is `ClearNoSetting` on a clean course. Its comment already notes that the experiment-data clear runs outside `RunLoading` and marks the course modified. Afterwards `IsPartModified(ExperData)` is true. Content, step rule or report are also recorded if their clears report dirty, which depends on those node classes and is probably not the same for all of them. I will extend the comments in `ClearNoSetting` and `ClearExperData` so they say the part is recorded too.

A known limit is `ClearEquipExparams`. It resets the parameter configuration through `ParaDataEditorManager` without reporting, so today it does not set the flag, and it will not record `EquipExparams` either. Changing that would change when `IsDirty` turns true in `ClearContentData` and `ClearNoSetting`, which this task must not do. The parts set mirrors the flag exactly and reports nothing the flag would not. Another edge is calling `Initialize` twice on one instance. Old content, step-rule and report nodes stay subscribed through their per-part callbacks, exactly as they stayed subscribed through the shared one before, so nothing gets worse there.

Callers keep working unchanged. `CoursewareManager` constructs the model and calls `Initialize`, the load sequence ending in `SetContentData`, `Refresh`, `ResetState` and `Clear`. None of those signatures move, and `OnNodeStateChanged` was private. The class summary and the comment at the content registration will be adjusted so they describe per-part reporting.

A test should pin down several things. It should check that `ModifiedParts` stays `None` across `SetExperData`, `LoadStepRuleData` and `SetContentData`. It should check that each node's dirty report adds exactly its own part, and that `dirty` false adds nothing. It should check that `IsPartModified` with a combined mask is true if any member is set. It should check that `ModifiedPartsChanged` fires once per newly added part and once on clearing, while `StateChangedHandler` still fires only on the two transitions. Finally, after `SetExperData` replaces the node, a report from the old experiment-data node should record nothing.

@@ -8,8 +8,44 @@
 namespace RalvoRo.PlayerCore.Courseware
 {
     /// <summary>
+    /// 课件中可单独报告修改的部分，用于区分自上次保存或加载以来哪些部分被修改
+    /// </summary>
+    [Flags]
+    internal enum CourseModifiedParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// 课件内容（设置、资源、场景）
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// 实验数据（experdatas.json）
+        /// </summary>
+        ExperData = 2,
+
+        /// <summary>
+        /// 步骤规则
+        /// </summary>
+        StepRule = 4,
+
+        /// <summary>
+        /// 报告
+        /// </summary>
+        Report = 8,
+
+        /// <summary>
+        /// 器材参数（ParaDataConf.json）
+        /// </summary>
+        EquipExparams = 16,
+
+        All = Content | ExperData | StepRule | Report | EquipExparams
+    }
+
+    /// <summary>
     /// 2.0课件模型：课件内容（设置、资源、场景）、实验数据、步骤规则与报告
-    /// 各节点的状态通知汇总为课件的修改状态（IsDirty）
+    /// 各节点的状态通知汇总为课件的修改状态（IsDirty），并记录被修改的部分（ModifiedParts）
     /// </summary>
     internal class CourseModelV20 : CourseModel
     {
@@ -30,7 +66,15 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// 自上次 ClearState 以来被修改的部分。只在 OnNodeStateChanged 中增加，只由 ClearState 清除，
+        /// 因此 isDirty 为 false 时总为 None
+        /// </summary>
+        private CourseModifiedParts modifiedParts;
+
         private EventHandler<CourseStateChangedEventArgs> stateChangedHandler;
+
+        private EventHandler modifiedPartsChangedHandler;
 
         public CourseModelV20()
         {
@@ -47,9 +91,9 @@
         {
             content = new CourseContentV20();
             content.Initialize();
-            // Content reports from here on. The experiment data node is registered in
-            // SetExperDataModel.
-            content.RegisterStateChange(OnNodeStateChanged);
+            // Content reports its edits as the Content part from here on. The experiment data
+            // node is registered in SetExperDataModel.
+            content.RegisterStateChange(OnContentStateChanged);
 
             SetExperDataModel(new ExperDataModel());
 
@@ -59,12 +103,12 @@
             if (playerSettings.EnableCourseStepRule)
             {
                 stepRule = new CourseStepRuleModelV20();
-                stepRule.RegisterStateChange(OnNodeStateChanged);
+                stepRule.RegisterStateChange(OnStepRuleStateChanged);
             }
             if (playerSettings.EnableCourseReprot)
             {
                 report = new CourseReportModelV20();
-                report.RegisterStateChange(OnNodeStateChanged);
+                report.RegisterStateChange(OnReportStateChanged);
             }
         }
 
@@ -79,6 +123,32 @@
         public override bool IsDirty
         {
             get { return isDirty; }
+        }
+
+        /// <summary>
+        /// 被修改的部分发生变化时触发：有新的部分被修改，或被 ClearState 清除。
+        /// 同一部分再次修改不触发；通过 ModifiedParts 读取当前的部分
+        /// </summary>
+        public event EventHandler ModifiedPartsChanged
+        {
+            add { modifiedPartsChangedHandler += value; }
+            remove { modifiedPartsChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// 自上次保存或加载以来被修改的部分；IsDirty 为 false 时为 None
+        /// </summary>
+        public CourseModifiedParts ModifiedParts
+        {
+            get { return modifiedParts; }
+        }
+
+        /// <summary>
+        /// 指定的部分（可为多个部分的组合）中是否有任一部分被修改
+        /// </summary>
+        public bool IsPartModified(CourseModifiedParts parts)
+        {
+            return (modifiedParts & parts) != CourseModifiedParts.None;
         }
 
         /// <summary>
@@ -254,7 +324,8 @@
         /// </summary>
         public void ClearExperData()
         {
-            // CourseExperDataV20.Clear always reports dirty, so this marks the course modified.
+            // CourseExperDataV20.Clear always reports dirty, so this marks the course modified and
+            // records the ExperData part.
             experData.Clear();
         }
 
@@ -281,9 +352,9 @@
             var ret = ParaDataEditorManager.Instance.SetValue(guid, paramKey1, paramKey2, paramValue);
             if (ret)
             {
-                // Only a successful parameter change marks the course modified. CopyEquipExparam
-                // never does.
-                OnNodeStateChanged(true);
+                // Only a successful parameter change marks the course modified and records the
+                // EquipExparams part. CopyEquipExparam never does.
+                OnNodeStateChanged(CourseModifiedParts.EquipExparams, true);
             }
             return ret;
         }
@@ -325,7 +396,7 @@
         public override void ClearNoSetting()
         {
             // Runs outside RunLoading, so the experiment data clear below marks the course
-            // modified.
+            // modified and records the ExperData part.
             ClearEquipExparams();
             ClearStepRule();
             ClearReport();
@@ -346,11 +417,16 @@
         }
 
         /// <summary>
-        /// 清除修改状态
+        /// 清除修改状态与被修改的部分
         /// </summary>
         public override void ClearState()
         {
+            // Empty the parts before the transition, so a listener of StateChangedHandler already
+            // sees None; the parts event follows once both are consistent.
+            var oldParts = modifiedParts;
+            modifiedParts = CourseModifiedParts.None;
             SetDirty(false);
+            RaiseModifiedPartsChanged(oldParts);
         }
 
         public override void ResetSettings()
@@ -426,10 +502,11 @@
             {
                 // Detach the old node so notifications it still raises no longer reach this
                 // course.
-                experData.UnRegisterStateChange(OnNodeStateChanged);
+                // The same callback as the register below, or the detach would not take effect.
+                experData.UnRegisterStateChange(OnExperDataStateChanged);
             }
             experData = new CourseExperDataV20(experDataModel);
-            experData.RegisterStateChange(OnNodeStateChanged);
+            experData.RegisterStateChange(OnExperDataStateChanged);
         }
 
         private void ClearStepRule()
@@ -473,15 +550,55 @@
             }
         }
 
-        private void OnNodeStateChanged(bool dirty)
-        {
-            // A false report never clears the flag; only ClearState and SetContentData-style loads
-            // do.
+        private void OnContentStateChanged(bool dirty)
+        {
+            OnNodeStateChanged(CourseModifiedParts.Content, dirty);
+        }
+
+        private void OnExperDataStateChanged(bool dirty)
+        {
+            OnNodeStateChanged(CourseModifiedParts.ExperData, dirty);
+        }
+
+        private void OnStepRuleStateChanged(bool dirty)
+        {
+            OnNodeStateChanged(CourseModifiedParts.StepRule, dirty);
+        }
+
+        private void OnReportStateChanged(bool dirty)
+        {
+            OnNodeStateChanged(CourseModifiedParts.Report, dirty);
+        }
+
+        private void OnNodeStateChanged(CourseModifiedParts part, bool dirty)
+        {
+            // A false report never clears the flag or the parts; only ClearState and
+            // SetContentData-style loads do.
             if (isLoading || !dirty)
             {
                 return;
             }
+            // Record the part before the transition, so a listener of StateChangedHandler already
+            // sees which part was modified first.
+            var oldParts = modifiedParts;
+            modifiedParts |= part;
             SetDirty(true);
+            RaiseModifiedPartsChanged(oldParts);
+        }
+
+        private void RaiseModifiedPartsChanged(CourseModifiedParts oldParts)
+        {
+            // Like SetDirty, listeners hear only real changes: editing an already recorded part
+            // raises nothing.
+            if (modifiedParts == oldParts)
+            {
+                return;
+            }
+            var handler = modifiedPartsChangedHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void SetDirty(bool dirty)
